The deficiency view's column lookup always reads column metadata for the result grid and for all three find grids, even when the caller only needs one of them. A screen that shows just the deficiency list still pays for the find grids, and one that opens a find grid later must fetch everything again. Let a caller say which of the four column lists it wants. Lists it does not ask for should come back empty, not null, with no metadata read for them. The two fixed columns are always returned, and callers that state no preference must get exactly what they get today.

GetDisplayColumnsForDeficiencyView takes no arguments and returns one tuple with everything in it: the autoplay status column, the document column and four column lists. Each of the four lists is filled by its own call to DisplayColumns.GetMetaDataDisplayColumns, so every use of the method makes four of those calls. Two of them ask for the same UIContextType.MRMFindColumns, because the find list and the missing-deficiency list are deliberately separate objects.

The need comes from that all-or-nothing shape. A caller that only draws the deficiency list wants the MRMDeficiencyColumns metadata and nothing else, yet it also triggers the reads for MRMFindColumns, MRMFindFormColumns and MRMFindColumns again, plus a chart metadata lookup when the missing list has no document type column. A caller that would rather fill the find grids when the user opens them has no way to ask for just those. How much each read costs is still to be checked, since the metadata may well be held somewhere after the first load, but the method should not do work whose result is thrown away.

I want the choice to be a single argument that can name any combination of the four lists. A [Flags] enum fits: DeficiencyViewColumnSets with Result, Find, FindMissing and FindMissingForms, and an All value that combines them. The member names follow the tuple element names, ResultColumns, FindColumns, FindMissingColumns and FindMissingFormsColumns, so a reader can match a request to what comes back without looking anything up. Making Result a flag of its own matters, because a view that already has its main columns can later ask for the find sets without reading MRMDeficiencyColumns a second time.

The obvious alternative is a set of boolean parameters, but four of them in a row are unreadable at the call site and easy to swap. Another is to split the method into one method per list. That would be tidy, but the tuple is what callers consume today, and the document type rule and the scroll tip step would have to be spread over several methods. Sharing one MRMFindColumns read between the find and missing lists would save one call, but it does not give the caller any choice, and it raises the question of whether the two lists could then share column objects. I leave that alone.

Compatibility rests on the default. The parameter is optional and defaults to All, so a call with empty parentheses still compiles and takes every branch. The order of the metadata reads stays as it is, results first, then find, forms and missing, and so does the order of the scroll tip calls. MRMModule keeps one CompletionModule built from its session and exposes it as an internal property, so whoever reaches the method through that property is unaffected until they choose to pass something.

The part that is easy to get wrong is the document type column. The present condition adds it when columnsFindMissing holds no element whose IndexName is DocumentType. An unrequested list is empty, so that condition is true for it, and simply skipping the metadata read would produce a missing list with a lone document type column, plus the chart metadata lookup that was supposed to be avoided. The condition therefore has to test first that FindMissing was asked for, with a short-circuiting &&, so that neither the lookup nor the AddDisplayColumn call happens otherwise.

The scroll tip step has a similar trap. DisplayColumns.SetScrollTipField is called with the value 1 on each list, and I do not know what it does with a list that has no columns; it may ignore it or it may fail. Rather than depend on that, I call it only for the lists that were requested. A requested list goes through exactly the call it goes through now, including one whose metadata happens to be empty.

Take a caller that passes nothing, with MRMFindColumns metadata of five columns and no DocumentType among them. Today the find list has five columns and the missing list has six, the sixth being the added document type column. Under the new lines the default is All, each HasFlag test is true, and the counts are again five and six.

Now take the same metadata and a caller that only needs the main grid. Today it cannot express that and gets four reads and the lists of five and six. With DeficiencyViewColumnSets.Result there is one metadata read, for MRMDeficiencyColumns, and the other three lists have zero columns. With FindMissing alone there is one read, for MRMFindColumns, and the missing list has its six columns while the find list stays empty, even though both draw on the same context type.

Unrequested lists come back as empty DisplayColumnList objects because the declarations still create them unconditionally. I prefer that to null, since a caller that binds or loops over every element of the tuple keeps working. The two fixed columns are built in place without any metadata, so they are returned whatever is asked for, and even None yields a usable tuple. The opening comment says the method builds four lists from metadata, which is no longer always so, and it needs rewording along with a short note at the return.

Tests should pin down the default call first: same four lists, document type present exactly once in the missing list. Then each single flag should fill only its own list and leave the other three empty and non-null. The most valuable case is Result alone, asserting that the missing list has zero columns and not one, since that is what breaks if the guard on the document type condition is ever dropped. A combination such as Find and FindMissing should confirm that the document type column still appears only in the second.

@@ -3,9 +3,10 @@
  * facility's reject reasons. GetDeficiencies returns a physician's deficiencies after
  * confidentiality filtering. GetDisplayColumnsForDeficiencyView returns the column sets for the
  * view and its find grids. GetDeficiencies records the count before filtering, so the result
- * wrapper carries counts from both before and after the filter. The column method builds four
- * separate lists from metadata, gives the missing-deficiency list a document type column when it
- * lacks one, and adds two fixed columns.
+ * wrapper carries counts from both before and after the filter. The column method has four
+ * separate lists and fills from metadata those the caller asks for, by default all of them; the
+ * others stay empty. It gives a requested missing-deficiency list a document type column when it
+ * lacks one, and always adds two fixed columns.
  */
 using Meldanix;
 using Meldanix.Core.MedicalRecords.Data;
@@ -29,6 +30,20 @@
 
 namespace Meldanix.Core.MedicalRecords.Facade
 {
+  /// <summary>
+  /// The column lists that a caller can request for the deficiency view and its find grids.
+  /// </summary>
+  [Flags]
+  enum DeficiencyViewColumnSets
+  {
+    None = 0,
+    Result = 1,
+    Find = 2,
+    FindMissing = 4,
+    FindMissingForms = 8,
+    All = Result | Find | FindMissing | FindMissingForms
+  }
+
   class CompletionModule : MRMModuleBase
   {
     internal CompletionModule(Session session)
@@ -60,27 +75,44 @@
       return new SearchResultsWrapper<List<IDeficiency>>(originalCount, originalCount, deficiencies.Count, deficiencies);
     }
 
-    internal (DisplayColumn AutoplayStatusColumn, DisplayColumn DocumentColumn, DisplayColumnList ResultColumns, DisplayColumnList FindColumns, DisplayColumnList FindMissingColumns, DisplayColumnList FindMissingFormsColumns) GetDisplayColumnsForDeficiencyView()
+    /// <summary>
+    /// Returns the columns for the deficiency view. Metadata is read only for the lists named in
+    /// columnSets; the two fixed columns are returned in every case.
+    /// </summary>
+    internal (DisplayColumn AutoplayStatusColumn, DisplayColumn DocumentColumn, DisplayColumnList ResultColumns, DisplayColumnList FindColumns, DisplayColumnList FindMissingColumns, DisplayColumnList FindMissingFormsColumns) GetDisplayColumnsForDeficiencyView(DeficiencyViewColumnSets columnSets = DeficiencyViewColumnSets.All)
     {
       DisplayColumnList columns = new ();
-      columns.AddRange(DisplayColumns.GetMetaDataDisplayColumns(UIContextType.MRMDeficiencyColumns, Session.DataSourceName));
+      if (columnSets.HasFlag(DeficiencyViewColumnSets.Result))
+      {
+        columns.AddRange(DisplayColumns.GetMetaDataDisplayColumns(UIContextType.MRMDeficiencyColumns, Session.DataSourceName));
+      }
 
       DisplayColumnList columnsFind = new ();
-      columnsFind.AddRange(DisplayColumns.GetMetaDataDisplayColumns(UIContextType.MRMFindColumns, Session.DataSourceName));
+      if (columnSets.HasFlag(DeficiencyViewColumnSets.Find))
+      {
+        columnsFind.AddRange(DisplayColumns.GetMetaDataDisplayColumns(UIContextType.MRMFindColumns, Session.DataSourceName));
+      }
 
       DisplayColumnList columnsFindForms = new ();
-      columnsFindForms.AddRange(DisplayColumns.GetMetaDataDisplayColumns(UIContextType.MRMFindFormColumns, Session.DataSourceName));
+      if (columnSets.HasFlag(DeficiencyViewColumnSets.FindMissingForms))
+      {
+        columnsFindForms.AddRange(DisplayColumns.GetMetaDataDisplayColumns(UIContextType.MRMFindFormColumns, Session.DataSourceName));
+      }
 
       DisplayColumnList columnsFindMissing = new ();
       // This list is built from the same MRMFindColumns metadata as columnsFind, but it is a
       // separate list. As a result, the document type column added below appears only in the
       // missing-deficiency columns.
-      columnsFindMissing.AddRange(DisplayColumns.GetMetaDataDisplayColumns(UIContextType.MRMFindColumns, Session.DataSourceName));
+      if (columnSets.HasFlag(DeficiencyViewColumnSets.FindMissing))
+      {
+        columnsFindMissing.AddRange(DisplayColumns.GetMetaDataDisplayColumns(UIContextType.MRMFindColumns, Session.DataSourceName));
+      }
 
       // The DocumentType column is added only when the metadata did not already supply one, so
       // this list never holds it twice. Its header comes from the chart metadata entry for
-      // DocumentType.
-      if (columnsFindMissing.Where(element => (element as DisplayColumn).IndexName == ChartMetaDataType.DocumentType.ToString()).Count() == 0)
+      // DocumentType. A list that was not requested must stay empty, so it does not get the column.
+      if (columnSets.HasFlag(DeficiencyViewColumnSets.FindMissing)
+          && columnsFindMissing.Where(element => (element as DisplayColumn).IndexName == ChartMetaDataType.DocumentType.ToString()).Count() == 0)
       {
         //Add Document Type for Missing Deficiency views
         var indexName = ChartMetaDataType.DocumentType.ToString();
@@ -91,10 +123,22 @@
 
       // Scroll tip fields are set only after every list is complete, so the added document type
       // column is already in columnsFindMissing when its setting is applied.
-      DisplayColumns.SetScrollTipField(columns, 1);
-      DisplayColumns.SetScrollTipField(columnsFindMissing, 1);
-      DisplayColumns.SetScrollTipField(columnsFind, 1);
-      DisplayColumns.SetScrollTipField(columnsFindForms, 1);
+      if (columnSets.HasFlag(DeficiencyViewColumnSets.Result))
+      {
+        DisplayColumns.SetScrollTipField(columns, 1);
+      }
+      if (columnSets.HasFlag(DeficiencyViewColumnSets.FindMissing))
+      {
+        DisplayColumns.SetScrollTipField(columnsFindMissing, 1);
+      }
+      if (columnSets.HasFlag(DeficiencyViewColumnSets.Find))
+      {
+        DisplayColumns.SetScrollTipField(columnsFind, 1);
+      }
+      if (columnSets.HasFlag(DeficiencyViewColumnSets.FindMissingForms))
+      {
+        DisplayColumns.SetScrollTipField(columnsFindForms, 1);
+      }
 
       // The autoplay status column has empty header text, takes its content from a resource key,
       // and has filtering disabled.
@@ -104,6 +148,7 @@
 
       // Tuple order: FindColumns is columnsFind, FindMissingColumns
       // is columnsFindMissing and FindMissingFormsColumns is columnsFindForms.
+      // A list that was not requested is empty, never null.
       return (statusColumn, documentColumn, columns, columnsFind, columnsFindMissing, columnsFindForms);
     }
   }
